The list view shows its rows in whatever order the internal hash table yields. That order has nothing to do with when rows were added, and it can jump around as rows are added or removed. For the room list and the lobby player lists this feels random, and users cannot arrange the table themselves. Rows should appear in the order they were first added, and replacing a row should keep it in place. Clicking a column header should sort by that column: first ascending, then descending, then back to the original order. The sorted header should show a marker, and numeric columns should sort as numbers. Clicking a header should no longer clear the current selection.

Today `makeGUI` copies the `rows` Hashtable into a `DictionaryEntry[]` with `CopyTo` and draws the entries in that order. The comment there admits it: rows come out in Hashtable order, not in insertion order. The order depends on the hash codes of the id strings and on the table's bucket layout, so it is unrelated to anything a user or caller did. Removing or adding a row can rearrange the others. In the room list, where `MainMenu` feeds pages through `setList` and patches them with `setRow` and `removeRow`, rooms would appear to reshuffle for no visible reason.

The header row is already drawn with `GUILayout.Button`, but a click on it only does `selected = id` with `id` still null, which clears the selection. That is a wasted control. The natural feature is to let the header choose the sort. Insertion order then serves as the neutral order that sorting returns to.

For the order itself I keep the Hashtable as the id-to-entry store, because `setRow`'s replace-by-id behaviour depends on it. Next to it I add an `ArrayList order` of ids in the order they were first seen. `setRow` appends the id only when `rows` does not already contain it, so an update keeps the row's position. `removeRow` drops the id from both, and `clear` resets both. A null id already throws from the Hashtable indexer and from `Remove`. `ContainsKey(null)` throws the same `ArgumentNullException`, so error behaviour for bad ids does not change. I considered a list of entries alone with linear lookup by id, but the Hashtable is already there and keeps lookups cheap. A second structure only costs the care of keeping the two in step in three small methods.

`makeGUI` then builds an `Entry[]` by walking `order` and looking each id up in `rows`. That also lets the row body read `rowsa[i]` directly instead of casting `.Value`. If `sortColumn` is not -1, the array is sorted before drawing. Sorting a fresh array every pass leaves the stored order untouched, so going back to insertion order is simply setting `sortColumn` to -1.

The sort state is two fields, `sortColumn` (starting at -1) and `sortDescending`. A header click on column j calls a small toggle. If j is not the current column, it becomes the sort column, ascending. If it is and the order is ascending, it flips to descending. If it is already descending, sorting is switched off. This three-step cycle keeps the unsorted order reachable without any extra control. The header text of the sorted column gets " ^" or " v" appended so the state is visible. The suffix is added only for `i == -1` and `j == sortColumn`, so data cells are never touched.

For the sort algorithm, `Array.Sort` is the obvious choice the standard library offers, but it is not stable. Rows with equal keys, such as several rooms with the same player count, would come out in an arbitrary order and could swap between passes. An insertion sort is stable, so ties keep insertion order. It is also trivially correct, and these lists are a page of rooms or a handful of players, so quadratic cost is irrelevant. It does call `getColumns` on each comparison. I accept that for lists this short, though a very large list would want keys precomputed.

The comparison reads the cell text through the same helper the drawing code now uses, `cellText`. It returns "<OUT>" when a row has fewer cells than the column index, exactly as the display did, so a short row sorts the way it looks. If both texts parse as doubles with the invariant culture, the numbers are compared. Otherwise the strings are compared ordinal and case-insensitive. `double.TryParse` returns false for null and `string.Compare` accepts null, so a null cell cannot throw during sorting. Descending negates the result, and a tie stays 0 under negation, so stability holds in both directions. Using the invariant culture matters: otherwise a client whose locale uses a decimal comma would read "1.5" differently, and that needs the `System.Globalization` import.

Take two rows added in this order: id "b" with columns Zeta and "3", then id "a" with Alpha and "10". Today they are drawn in whatever order the Hashtable gives for the keys "a" and "b". After the change they are drawn Zeta then Alpha. One click on the second header sorts them numerically ascending: Zeta (3) before Alpha (10). A plain string sort would have put "10" first, which is exactly what numeric parsing avoids. A second click gives Alpha, Zeta, and the header reads with " v". A third click goes back to Zeta, Alpha with no marker.

The first column behaves the same way. One click gives Alpha, Zeta, because neither name parses as a number and the case-insensitive string comparison applies. If `setRow` is later called again with id "b" and new columns, the row is replaced where it stood in insertion order. When sorting is on, it moves only if its new text moves it.

The change a caller can notice is in selection. A header click used to set `selected` to null; now it changes the sort and leaves `selected` alone. `MainMenu` reads `getSelectedId` to send join and spectate requests. Keeping a chosen room selected while the user re-sorts the list is the better behaviour, and the task asks for it. The comment above the button is rewritten to say so, and the file header comment is extended to describe insertion order and the header cycle.

Some edge cases need thought. `clear` does not reset the sort, so paging through rooms with `setList`, which calls `clear`, keeps the user's chosen column. If `labels` shrinks below `sortColumn`, rows are still sorted by their cell at that index, or by "<OUT>" where a row is too short. The marker then simply does not appear, which is harmless. An empty label such as the one `RoomLobby` sets can still be clicked and sorts by that column. The toggle runs during the event that reported the click, so the new order takes effect on the next OnGUI pass. That is the normal rhythm for immediate-mode GUI.

A test should pin down several things. With no sorting, rows appear in first-insertion order and `setRow` on an existing id keeps its position. `removeRow` followed by `setRow` of the same id moves it to the end. The header cycle goes ascending, descending, then off. Numeric cells compare as numbers. Equal keys keep insertion order in both directions. A header click leaves `getSelectedId` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Draws a table with a header line and remembers the id of the row last clicked. Rows are Entry
- * objects stored under their getId value, so setRow with an existing id replaces that row. makeGUI
+ * objects stored under their getId value, so setRow with an existing id replaces that row in place.
+ * Rows are shown in the order they were first added. Clicking a header cell sorts by that column,
+ * clicking it again reverses the order and a third click goes back to insertion order. makeGUI
  * must be called from inside an OnGUI pass.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ListView : MonoBehaviour {
@@ -21,9 +24,15 @@
 	public Game.ListViewStyles styles;
 
 	private Hashtable rows;
+	// Row ids in the order they were first added; rows holds the entries themselves.
+	private ArrayList order;
+	// Column the rows are sorted by, or -1 to keep insertion order.
+	private int sortColumn = -1;
+	private bool sortDescending = false;
 
 	public ListView() {
 		rows = new Hashtable();
+		order = new ArrayList();
 	}
 
 	public string getSelectedId() {
@@ -46,9 +55,13 @@
 	public void makeGUI(GUILayoutOption[] opt) {
 		if(rows == null) return;
 
-		DictionaryEntry[] rowsa = new DictionaryEntry[rows.Values.Count];
-		// Rows come out in Hashtable order, not in insertion order.
-		rows.CopyTo(rowsa, 0);
+		Entry[] rowsa = new Entry[order.Count];
+		for(int k=0; k<order.Count; k++) {
+			rowsa[k] = (Entry) rows[order[k]];
+		}
+		if(sortColumn >= 0) {
+			sortRows(rowsa);
+		}
 
 		if(opt != null) {
 			GUILayout.BeginVertical(opt);
@@ -64,7 +77,7 @@
 			if(i == -1) {
 				cols = labels;
 			} else {
-				Entry ent = (Entry) rowsa[i].Value;
+				Entry ent = rowsa[i];
 				cols = ent.getColumns();
 				id = ent.getId();
 			}
@@ -84,11 +97,9 @@
 					s = headerRow;
 				}
 
-				string txt;
-				if(cols.Length <= j) {
-					txt = "<OUT>";
-				} else {
-					txt = cols[j];
+				string txt = cellText(cols, j);
+				if(i == -1 && j == sortColumn) {
+					txt += sortDescending ? " v" : " ^";
 				}
 
 				float w;
@@ -98,10 +109,14 @@
 					w = widths[j];
 				}
 				
-				// A click on any cell selects that row; a click on the header sets the selection
-				// to null.
+				// A click on a data cell selects that row; a click on a header cell changes the
+				// sort and leaves the selection as it is.
 				if(GUILayout.Button(txt, s, GUILayout.Width(w))) {
-					selected = id;
+					if(i == -1) {
+						toggleSort(j);
+					} else {
+						selected = id;
+					}
 				}
 			}
 			
@@ -119,15 +134,69 @@
 	}
 	
 	public void setRow(Entry data) {
-		// insert or update
-		rows[data.getId()] = data;
+		// insert or update; an existing id keeps its place
+		string id = data.getId();
+		if(!rows.ContainsKey(id)) {
+			order.Add(id);
+		}
+		rows[id] = data;
 	}
 	
 	public void removeRow(string id) {
 		rows.Remove(id);
+		order.Remove(id);
 	}
 	
 	public void clear() {
 		rows = new Hashtable();
+		order = new ArrayList();
+	}
+
+	private static string cellText(string[] cols, int j) {
+		if(cols.Length <= j) {
+			return "<OUT>";
+		}
+		return cols[j];
+	}
+
+	private void toggleSort(int column) {
+		if(sortColumn != column) {
+			sortColumn = column;
+			sortDescending = false;
+		} else if(!sortDescending) {
+			sortDescending = true;
+		} else {
+			sortColumn = -1;
+			sortDescending = false;
+		}
+	}
+
+	// Insertion sort keeps rows that compare equal in insertion order.
+	private void sortRows(Entry[] rowsa) {
+		for(int k=1; k<rowsa.Length; k++) {
+			Entry cur = rowsa[k];
+			int m = k-1;
+			while(m >= 0 && compareRows(rowsa[m], cur) > 0) {
+				rowsa[m+1] = rowsa[m];
+				m--;
+			}
+			rowsa[m+1] = cur;
+		}
+	}
+
+	// Cells that both read as numbers compare by value, others as text ignoring case.
+	private int compareRows(Entry a, Entry b) {
+		string ta = cellText(a.getColumns(), sortColumn);
+		string tb = cellText(b.getColumns(), sortColumn);
+		double na, nb;
+		int res;
+		if(double.TryParse(ta, NumberStyles.Float, CultureInfo.InvariantCulture, out na)
+			&& double.TryParse(tb, NumberStyles.Float, CultureInfo.InvariantCulture, out nb)) {
+			res = na.CompareTo(nb);
+		} else {
+			res = string.Compare(ta, tb, StringComparison.OrdinalIgnoreCase);
+		}
+		if(sortDescending) res = -res;
+		return res;
 	}
 }
